The receiver selection can only be built up one logical node at a time. Passing a logical device from the tree to AddCommand does nothing, so choosing every node of a large device means repeating the same step for each one, and it is easy to miss one. Please offer a command, AddDeviceCommand, that takes a device's tree item and selects all of its logical nodes in tree order. Paths already selected must not be duplicated or moved, and a device without nodes should not be accepted. AddCommand must keep accepting single nodes only.

The add path today is written for exactly one tree item. AddCommandExecute casts its parameter to LnNode and returns straight away if the cast fails, so a device item ends there with no effect. The matching check returns `item is LnNode`, so a device is refused before execution is even tried. Nothing is broken for single nodes; what is missing is any way to say "all of this device".

The information needed is already at hand. A device's tree item, LdNode, holds its children in LnNodes, and each LnNode exposes Ln, whose Path is the string that goes into SelectedLns. Selecting a whole device is therefore a walk over LnNodes with the same duplicate rule that a single add uses. No new lookup in the device model is required.

The obvious shortcut is to let AddCommand accept an LdNode as well. I decide against it because of how the selection window uses that command. It calls AddCommand.CanExecute with the tree's selected item when the Right key is pressed. In a WPF tree, Right is also the key that expands a collapsed item. If the command began to accept devices, someone opening a device from the keyboard would probably select all of its nodes by accident. A separate AddDeviceCommand leaves AddCommand's answers for devices exactly as they are and lets the view choose a deliberate gesture.

That choice has a cost: the command is not reachable by a user until the view offers it, for example through a button or a context menu entry with the LdNode as its parameter. I think that is the right trade, since the behaviour belongs to the view model and can be exercised there first. Wiring it up is a small follow-up in the view, and it should not change the existing Right key handling.

The duplicate rule should live in one place. Right now the check against SelectedLns and the Add call sit inline in AddCommandExecute. If I copied them into the device handler, the two could drift apart. I move them into a small private method, AddLnPath, which returns whether the path was really added. AddCommandExecute then returns early on false and otherwise reaches the same NotifyPropertyChanged call it has now, so a single add behaves as before, including staying silent for a path that is already selected.

For the device I want one property notification rather than one per node. SelectedLns is an ObservableCollection, so each Add already raises its own collection event, and a bound list follows along. The extra NotifyPropertyChanged for SelectedLns only needs to say that the selection changed, and once per command is enough. The handler therefore remembers whether any path was added and notifies at the end only in that case, which matches how the single add treats a repeat.

Take a device whose three nodes have the paths LD1/LLN0, LD1/XCBR1 and LD1/MMXU1 in that order, with SelectedLns already holding only LD1/XCBR1. Passing the device to AddCommandExecute today leaves SelectedLns at that one entry, because the cast to LnNode gives null. Under the new command the result is LD1/XCBR1, LD1/LLN0, LD1/MMXU1: the existing entry keeps its position, the two missing ones are appended in tree order, and there is one notification. Running the command again changes nothing and notifies nobody.

The single-node case with the same data is worth stating too. Adding the node with path LD1/XCBR1 returns early today because Contains is true, and it returns early afterwards because AddLnPath gives false. Adding LD1/MMXU1 appends it and notifies, in both versions. The window builds its result from SelectedLns as a list, so the order in which paths are appended is also the order that the caller receives, which is why I fix tree order for a device instead of leaving it unspecified.

For the paths themselves I add a read-only LnPaths property to LdNode, next to LnNodes. It projects the nodes to their paths on every read and does not store them, because LnNodes is filled after the item is constructed and a copy taken in the constructor would be empty. Lazy evaluation is safe in the handler: the loop reads LnNodes while writing to SelectedLns, and those are different collections.

The question of when the command is available needs some care. A device with no nodes should be refused, since there is nothing to select. I considered also refusing a device whose nodes are all selected already, but that answer would change with every add and remove, and whether bound controls are told to ask again depends on DelegateCommand, which I would have to check. A button that stayed disabled after a path was removed would be worse than one that occasionally does nothing. The single add check also looks only at the kind of item, not at what is selected, so depending on the node count alone is consistent with it.

Some comments need to follow. The header describes AddCommand as the way to add the path of a tree node, and it should mention the device command beside it. The remark on LnNode says Ln is public so that AddCommandExecute can read its path; once LnPaths reads it as well, that explanation is too narrow. The summary on LdNode should say that the item doubles as the command's parameter.

Tests should pin the mixed example above, including the order and the single property notification, and then a second run that adds and notifies nothing. They should check that the new command refuses null, a plain string, an LnNode and a device without nodes. Equally important is that AddCommand still refuses an LdNode, because the keyboard handling in the window relies on that answer. A repeat of a single node add should confirm that moving the duplicate check has not altered it.

@@ -2,8 +2,9 @@
  * Lets the user pick logical nodes from a configuration's device model as receivers. UpdateTree
  * builds a logical device to logical node tree for display, and SelectedLns holds the paths of the
  * chosen nodes. The configuration constructor first seeds the selection from the given paths and
- * then builds the tree. AddCommand adds the path of a tree node, and RemoveCommand removes a
- * selected path string.
+ * then builds the tree. AddCommand adds the path of a single logical node from the tree,
+ * AddDeviceCommand adds the paths of all logical nodes of a logical device, and RemoveCommand
+ * removes a selected path string.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -99,16 +100,66 @@
         {
             var ln = item as LnNode;
             if (ln == null) return;
-            var lnPath = ln.Ln.Path;
-            // A path that is already selected is ignored, so this command never adds a path twice.
-            if (SelectedLns.Contains(lnPath)) return;
+            if (!AddLnPath(ln.Ln.Path)) return;
+            NotifyPropertyChanged(nameof(SelectedLns));
+        }
+
+        private bool CanExecuteAdd(object item)
+        {
+            return item is LnNode;
+        }
+
+        /// <summary>
+        /// Adds a path to the selection. A path that is already selected is ignored, so the add
+        /// commands never add a path twice. Returns true if the selection changed; notifying
+        /// about the change is left to the caller.
+        /// </summary>
+        private bool AddLnPath(string lnPath)
+        {
+            if (SelectedLns.Contains(lnPath)) return false;
             SelectedLns.Add(lnPath);
-            NotifyPropertyChanged(nameof(SelectedLns));
-        }
-
-        private bool CanExecuteAdd(object item)
-        {
-            return item is LnNode;
+            return true;
+        }
+
+        ICommand _addDeviceCommand;
+
+        /// <summary>
+        /// Adds all logical nodes of a logical device; the parameter is its LdNode. This is kept
+        /// apart from AddCommand, because the view also runs AddCommand on the Right key, which
+        /// expands a device in the tree.
+        /// </summary>
+        public ICommand AddDeviceCommand
+        {
+            get
+            {
+                return _addDeviceCommand ?? (_addDeviceCommand = new DelegateCommand<object>(AddDeviceCommandExecute, CanExecuteAddDevice));
+            }
+        }
+
+        /// <summary>
+        /// Appends the missing paths in tree order. Paths selected earlier keep their position.
+        /// </summary>
+        /// <param name="item"></param>
+        private void AddDeviceCommandExecute(object item)
+        {
+            var ldNode = item as LdNode;
+            if (ldNode == null) return;
+            var changed = false;
+            foreach (var lnPath in ldNode.LnPaths)
+            {
+                if (AddLnPath(lnPath))
+                    changed = true;
+            }
+            // One notification covers the whole device.
+            if (changed)
+                NotifyPropertyChanged(nameof(SelectedLns));
+        }
+
+        private bool CanExecuteAddDevice(object item)
+        {
+            // Does not depend on the current selection, just like the check for a single node.
+            var ldNode = item as LdNode;
+            return ldNode != null && ldNode.LnNodes.Count > 0;
         }
 
         ICommand _removeCommand;
@@ -147,7 +198,8 @@
     }
 
     /// <summary>
-    /// Tree item for one logical device; UpdateTree fills its LnNodes.
+    /// Tree item for one logical device; UpdateTree fills its LnNodes. It is also the parameter
+    /// of AddDeviceCommand.
     /// </summary>
     public class LdNode
     {
@@ -162,10 +214,20 @@
         public string Name { get { return LD.Name; } }
 
         public ObservableCollection<LnNode> LnNodes { get; set; }
+
+        /// <summary>
+        /// Paths of all logical nodes of the device, in tree order. Evaluated on each read,
+        /// because LnNodes is filled only after construction.
+        /// </summary>
+        public IEnumerable<string> LnPaths
+        {
+            get { return LnNodes.Select(node => node.Ln.Path); }
+        }
     }
 
     /// <summary>
-    /// Tree item for one logical node. Ln is public so that AddCommandExecute can read its path.
+    /// Tree item for one logical node. Ln is public so that its path can be read when the node
+    /// itself or its whole logical device is added to the selection.
     /// </summary>
     public class LnNode
     {
